The tram line examples can only be dropped into the script window as text; running one means opening it and starting it by hand. The revolved surfaces example is the opposite: it always runs and its script can't be looked at first. A missing example file is also handled badly. The model is cleared first, then reading the file throws from inside a menu click. I want every script example in these menus to be available both to inspect and to run, with the view fitted after a run. A missing example file should give a clear message and leave the current model alone.

Today the tram line submenu has three entries. Two of them, TramlinesTetraHedronsItem_Click and TramlinesHexahedronsItem_Click, follow the same steps. They call initClear, read a text file from AppFoldersHelper.PreprocessorScriptModelsFolder with File.ReadAllText, assign the text to PreWindowManager.Instance.ScriptWindowVM.UserScript and focus the script window. Their doc comment says plainly that nothing executes the script. The third entry, TramLinesItem3_Click, calls initClear and then hands the hexahedron .pre path to PreProject.Instance.LoadFromFile. The T3D submenu has a single child, RevolvedSurfaces_Click. It builds a long script in a StringBuilder, runs it through ScriptExecuteCommand and calls ViewFitAllCommand.

There are two gaps. First, the examples come in only one mode each. The tram lines can only be shown and the revolved surfaces can only be run, so nobody can execute a tram line example in one step or read the revolved script before it changes the model. Second, both file-based handlers clear the model before they touch the file. If tramlines_tetrahedrons_script.txt is missing, initClear has already run when File.ReadAllText throws FileNotFoundException. The user loses the current model, gets an unhandled exception out of a Click handler, and the script window keeps its old text. The comment above the read even says the window is left unchanged, but it says nothing about the model, and that loss is the part that hurts. The .pre entry has the same ordering. Whatever LoadFromFile does with a missing path, and it probably fails in its own way, the clear has already happened.

I want one small set of private helpers that every example handler in this part of the class goes through. showExampleScript holds the two PreWindowManager lines that set UserScript and focus the window. runExampleScript calls ScriptExecuteCommand.Instance.Execute and then ViewFitAllCommand.Instance.Execute(null), which is what RevolvedSurfaces_Click does today. exampleFileExists checks File.Exists on a full path. When the file is there it returns true. When it is not, it shows a warning MessageBox naming the path and returns false. openExampleScript takes a file name and a run flag. It builds the path from PreprocessorScriptModelsFolder exactly as today, by plain concatenation, and returns early if the file is missing. Otherwise it calls initClear, reads the text, and then either shows or runs it.

The ordering inside openExampleScript is the real fix. The existence check now comes before initClear, so a missing file leaves everything as it was. I keep the read itself after initClear so the visible sequence matches the old one: clear, then load. A file that disappears between the check and the read still throws, as it does today. I don't try to cover that race, because these are menu-driven examples, not a file loader.

I considered wrapping File.ReadAllText in a try/catch in each handler. That would still leave the model cleared unless the clear moved too, and it would copy the same block into four handlers. A single up-front existence check shared by the script handlers and the .pre handler is smaller. It also lets the .pre entry get the same protection without touching how LoadFromFile is called. The delegates bound to DataCenter, T3dGlobalOptions, PreWindowManager and ScriptManager stay exactly as they are.

For the tram lines menu, the two existing entries keep their headers and handlers. TramlinesTetraHedronsItem_Click and TramlinesHexahedronsItem_Click still open the script in the window without running it, so their doc comments stay true. After the .pre entry I add a separator and two new entries, "Tram lines - tetrahedrons - run" and "Tram lines - hexahedrons - run". Their handlers call openExampleScript with the run flag set. The two file names become private constants, so the show and run handlers can't drift apart on a typo. The doc comment of createSubmenusToTramLines talks about three children and has to be rewritten to describe the five entries and the separator.

The revolved surfaces example needs its script building split from its execution. The body already builds everything into one StringBuilder, so I turn it into a private builder, buildRevolvedSurfacesScript, that returns sb.ToString(). RevolvedSurfaces_Click stays public under the same name and signature. Other test code may refer to it, as HoleInPlanarSurface_Click does with TestCC's public handler. It now calls initClear and runExampleScript on the built text, which gives the same execute-then-fit sequence as before. A new private RevolvedSurfacesScript_Click calls initClear and showExampleScript on the same text. It gets a second entry in the T3D submenu, "Revolved surfaces - open script". The doc comment for createSubmenusToT3D says it has a single child, so it needs updating.

Some comments need mending. The revolved method's closing comment explains that the script runs through ScriptExecuteCommand rather than ScriptManager.ExecuteScript. That is no longer true of the builder, so it now says the text is only returned and names who executes it. The method's summary also said "It then runs the script", which moves to the Click handler's summary. The file header says the handlers call initClear first. With the existence check that is no longer quite accurate, so the header now says that file-based handlers check the file before clearing anything.

The hole example and the shear beam helpers stay out of this. HoleInPlanarSurface_Click mixes a script with direct GmSurface.Hole calls, so there's no single script to show. The shear beam helpers are not menu handlers at all; callers use ShearBeam_Static_Materials, ShearBeam_Static_addZJ and ShearBeam_Static_Monitors directly from the shear beam setup, and their signatures and behaviour don't change. createSubmenusToTrimsHoles and createSubmenusToT3D keep their signatures, since the submenu setup calls them with a parent MenuItem, and the main menu's call to CreateSubmenus is unaffected.

Here is one example with a missing file. Suppose PreprocessorScriptModelsFolder is "C:\Models\Scripts\" and the tetrahedron file is absent. Today, clicking "Tram lines - tetrahedrons" runs initClear, then File.ReadAllText("C:\Models\Scripts\tramlines_tetrahedrons_script.txt") throws. The model is empty and the error surfaces as an unhandled exception. With the new lines, exampleFileExists returns false after showing a warning that contains that same path. openExampleScript returns before initClear, and the model and script window look exactly as they did before the click.

Here is an example with the file present. "Tram lines - hexahedrons" behaves exactly as now: the model is cleared, the text lands in UserScript and the script window gets focus, with nothing executed. "Tram lines - hexahedrons - run" clears the model, passes the same text to ScriptExecuteCommand.Instance.Execute and then fits the view. The script window is left alone, so the user's current text there is not overwritten by a run.

For the .pre entry, the path is still built as PreprocessorExampleModelsFolder plus "tram_lines_hexahedrons.pre". If that file exists, the handler clears and calls LoadFromFile with the same four delegates and null as before. If it doesn't, the user sees the warning and nothing is cleared. The summary changes to say the clear happens only once the file is known to exist.

Edge cases follow from how the path is built. Since concatenation is kept, a folder value without a trailing separator produces a wrong path, as it does today. With the new check, that case shows up as a readable "not found" message with the odd path in it rather than as an exception. An empty script file is valid under both modes. It shows as empty text, or it runs nothing and only fits the view. The MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

A test of this part should pin down four things. For a missing example file, initClear must not run and the script window text must stay unchanged. For a present file, the show variants must set UserScript and must not execute anything. The run variants must execute the same text and fit the view. Finally, buildRevolvedSurfacesScript must return the script RevolvedSurfaces_Click ran before, line for line, so its curve ids still line up with the rotate and elementTypeToGeometryAssign lines.

@@ -4,8 +4,9 @@
  * for the script window and layout. The shear beam helpers add two point monitors, the materials
  * and a spring, either by setting monitor view models directly or by running script text. The menu
  * builders nest submenu items under a given parent and wire their Click events to handlers further
- * down. The handlers shown here call initClear first and then either put a script file's text into
- * the script window, load a saved .pre project, or run a script and fit the view.
+ * down. The handlers shown here call initClear and then either put a script file's text into the
+ * script window, run a script file or a built script and fit the view, or load a saved .pre project.
+ * Handlers that read an example file check that it exists before clearing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
     
     	
     	/// <summary>
-    	/// Adds a container item with no Click handler under the given parent. Its three children
-    	/// each open one of the tram line examples.
+    	/// Adds a container item with no Click handler under the given parent. The first three
+    	/// children open the tram line scripts in the script window or load the saved .pre example.
+    	/// After a separator, two more children run the tetrahedron or hexahedron script at once.
     	/// </summary>
     	private static void createSubmenusToTramLines(MenuItem menuItem)
     	{
@@ -173,6 +175,19 @@
     		item4.Header = "Tram lines - load from .pre";
     		item4.Click += new RoutedEventHandler(TramLinesItem3_Click);
     		item1.Items.Add(item4);
+    
+    		Separator item5 = new Separator();
+    		item1.Items.Add(item5);
+    
+    		MenuItem item6 = new MenuItem();
+    		item6.Header = "Tram lines - tetrahedrons - run";
+    		item6.Click += new RoutedEventHandler(TramlinesTetraHedronsRunItem_Click);
+    		item1.Items.Add(item6);
+    
+    		MenuItem item7 = new MenuItem();
+    		item7.Header = "Tram lines - hexahedrons - run";
+    		item7.Click += new RoutedEventHandler(TramlinesHexahedronsRunItem_Click);
+    		item1.Items.Add(item7);
     	}
     
     	/// <summary>
@@ -181,13 +196,82 @@
     	/// </summary>
     	private static void TramlinesTetraHedronsItem_Click(object sender, RoutedEventArgs e)
     	{
-    		initClear();		
-    
+    		openExampleScript(TramLinesTetrahedronsScriptFile, false);
+    	}
+    
+    	/// <summary>
+    	/// Same steps as the tetrahedron handler, but it reads the hexahedron script file.
+    	/// </summary>
+    	private static void TramlinesHexahedronsItem_Click(object sender, RoutedEventArgs e)
+    	{
+    		openExampleScript(TramLinesHexahedronsScriptFile, false);
+    	}
+    
+    	/// <summary>
+    	/// Reads the tetrahedron tram line script and runs it at once on a cleared model, then fits
+    	/// the view. The script window text is left as it is.
+    	/// </summary>
+    	private static void TramlinesTetraHedronsRunItem_Click(object sender, RoutedEventArgs e)
+    	{
+    		openExampleScript(TramLinesTetrahedronsScriptFile, true);
+    	}
+    
+    	/// <summary>
+    	/// Same steps as the tetrahedron run handler, but it runs the hexahedron script file.
+    	/// </summary>
+    	private static void TramlinesHexahedronsRunItem_Click(object sender, RoutedEventArgs e)
+    	{
+    		openExampleScript(TramLinesHexahedronsScriptFile, true);
+    	}
+    
+    	// Shared by the show and run handlers so both always read the same example file.
+    	private const string TramLinesTetrahedronsScriptFile = "tramlines_tetrahedrons_script.txt";
+    	private const string TramLinesHexahedronsScriptFile = "tramlines_hexahedrons_script.txt";
+    
+    	/// <summary>
+    	/// Opens an example script file from the script models folder. With run set to false the
+    	/// text is put into the script window; with run set to true it is executed and the view is
+    	/// fitted. A missing file is reported and nothing is cleared.
+    	/// </summary>
+    	private static void openExampleScript(string fileName, bool run)
+    	{
     		// The file name is appended to the folder string with plain concatenation, so the
-    		// folder value must already end with a path separator. File.ReadAllText throws if the
-    		// file is missing, and the script window is then left unchanged.
-    		string script = File.ReadAllText(AppFoldersHelper.PreprocessorScriptModelsFolder + "tramlines_tetrahedrons_script.txt");
-    
+    		// folder value must already end with a path separator.
+    		string filePath = AppFoldersHelper.PreprocessorScriptModelsFolder + fileName;
+    
+    		// Checked before initClear, so a missing example leaves the current model and the
+    		// script window untouched.
+    		if (!exampleFileExists(filePath))
+    			return;
+    
+    		initClear();
+    
+    		string script = File.ReadAllText(filePath);
+    
+    		if (run)
+    			runExampleScript(script);
+    		else
+    			showExampleScript(script);
+    	}
+    
+    	/// <summary>
+    	/// Returns true if the example file exists. Otherwise shows a warning that names the
+    	/// missing path and returns false.
+    	/// </summary>
+    	private static bool exampleFileExists(string filePath)
+    	{
+    		if (File.Exists(filePath))
+    			return true;
+    
+    		MessageBox.Show("The example file was not found:" + Environment.NewLine + filePath, "Examples", MessageBoxButton.OK, MessageBoxImage.Warning);
+    		return false;
+    	}
+    
+    	/// <summary>
+    	/// Puts the script text into the script window and focuses it without running it.
+    	/// </summary>
+    	private static void showExampleScript(string script)
+    	{
     		// Setting UserScript only replaces the text shown in the script window view model.
     		// Focusing the window afterwards brings that text in front of the user.
     		PreWindowManager.Instance.ScriptWindowVM.UserScript = script;
@@ -195,27 +279,29 @@
     	}
     
     	/// <summary>
-    	/// Same steps as the tetrahedron handler, but it reads the hexahedron script file.
-    	/// </summary>
-    	private static void TramlinesHexahedronsItem_Click(object sender, RoutedEventArgs e)
-    	{
-    		initClear();		
-    
-    		string script = File.ReadAllText(AppFoldersHelper.PreprocessorScriptModelsFolder + "tramlines_hexahedrons_script.txt");
-    
-    		PreWindowManager.Instance.ScriptWindowVM.UserScript = script;
-    		PreWindowManager.Instance.FocusAnchorableWindow(PreWindowManager.Instance.ScriptWindowVM);
+    	/// Runs the script text and fits the view so the new geometry is visible.
+    	/// </summary>
+    	private static void runExampleScript(string script)
+    	{
+    		// Runs the script through ScriptExecuteCommand, not through
+    		// ScriptManager.ExecuteScript as the shear beam helpers do. ViewFitAllCommand runs
+    		// afterwards so the new geometry is in view.
+    		ScriptExecuteCommand.Instance.Execute(script);
+    		ViewFitAllCommand.Instance.Execute(null);
     	}
     	
     	/// <summary>
-    	/// Clears the current model, then loads the saved tram_lines_hexahedrons.pre example as a
-    	/// whole project instead of loading a script.
+    	/// Loads the saved tram_lines_hexahedrons.pre example as a whole project instead of loading
+    	/// a script. The current model is cleared only once the file is known to exist.
     	/// </summary>
     	private static void TramLinesItem3_Click(object sender, RoutedEventArgs e)
     	{
+    		string filePath = AppFoldersHelper.PreprocessorExampleModelsFolder + "tram_lines_hexahedrons.pre";
+    		// A missing project file is reported before anything is cleared.
+    		if (!exampleFileExists(filePath))
+    			return;
+    
     		initClear();
-    
-    		string filePath = AppFoldersHelper.PreprocessorExampleModelsFolder + "tram_lines_hexahedrons.pre";
     		// Each delegate is bound to a singleton's load method so that LoadFromFile can pass it
     		// the XML part it belongs to. That covers the data center model, the T3d global
     		// options, the window layout and the script manager state.
@@ -230,7 +316,8 @@
     	}
     
     	/// <summary>
-    	/// Adds a T3D container item whose single child runs the revolved surfaces example.
+    	/// Adds a T3D container item with two children: one runs the revolved surfaces example and
+    	/// the other puts its script into the script window without running it.
     	/// </summary>
     	private static void createSubmenusToT3D(MenuItem menuItem)
     	{
@@ -242,16 +329,38 @@
     		item2.Header = "Revolved surfaces";
     		item2.Click += new RoutedEventHandler(RevolvedSurfaces_Click);
     		item1.Items.Add(item2);
+    
+    		MenuItem item3 = new MenuItem();
+    		item3.Header = "Revolved surfaces - open script";
+    		item3.Click += new RoutedEventHandler(RevolvedSurfacesScript_Click);
+    		item1.Items.Add(item3);
+    	}
+    
+    	/// <summary>
+    	/// Runs the revolved surfaces example script on a cleared model and fits the view.
+    	/// </summary>
+    	public static void RevolvedSurfaces_Click(object sender, RoutedEventArgs e)
+    	{
+    		initClear();
+    		runExampleScript(buildRevolvedSurfacesScript());
+    	}
+    
+    	/// <summary>
+    	/// Clears the model and puts the revolved surfaces example script into the script window
+    	/// without running it.
+    	/// </summary>
+    	private static void RevolvedSurfacesScript_Click(object sender, RoutedEventArgs e)
+    	{
+    		initClear();
+    		showExampleScript(buildRevolvedSurfacesScript());
     	}
     
     	/// <summary>
     	/// Builds one script that draws curves, revolves them into surfaces and solids, and gives
-    	/// surface 3 a concrete proxy element type. It then runs the script and fits the view.
-    	/// </summary>
-    	public static void RevolvedSurfaces_Click(object sender, RoutedEventArgs e)
-    	{
-    		initClear();		
-    
+    	/// surface 3 a concrete proxy element type. The script is only returned, not run.
+    	/// </summary>
+    	private static string buildRevolvedSurfacesScript()
+    	{
     		StringBuilder sb = new StringBuilder();
     		// The trailing # id notes record which id each line is expected to create. The rotate
     		// lines below select curves by these ids, so reordering or removing lines here changes
@@ -306,12 +415,9 @@
     		sb.AppendLine("elementGeometryChange(name = \"Unspecified\", geometryType = \"Geometry2D\")");
     		sb.AppendLine("elementTypeToGeometryAssign(name = \"Unspecified\", surfaces = [3])");
     			
-    		// Runs the script through ScriptExecuteCommand, not through
-    		// ScriptManager.ExecuteScript as the shear beam helpers do. ViewFitAllCommand runs
-    		// afterwards so the new geometry is in view.
-    		ScriptExecuteCommand.Instance.Execute(sb.ToString());
-    		
-    		ViewFitAllCommand.Instance.Execute(null);			
+    		// The text is only returned here. RevolvedSurfaces_Click runs it through
+    		// ScriptExecuteCommand and RevolvedSurfacesScript_Click shows it in the script window.
+    		return sb.ToString();
     	}
 
 
